Outside menus, the game acts on a touch the instant it lands. Putting a finger down to drag the view, or landing the first finger of a pinch, therefore already counts as a tap: it can change the selection, or use up a pending citizen order and send the citizen to wherever the finger came down. Only a real tap, meaning one finger put down and lifted in nearly the same spot, should issue a command, and it should do so on release. Touches that start on the ignored HUD areas must still do nothing, and a touch that opens a menu or switches order mode must not also act on the world.

The touch branch runs only when there is exactly one touch, and it casts its ray in the frame where that touch has phase Began. In that frame nobody can tell a tap from the start of a drag, because the finger has not had time to do anything else. The comment there says a drag issues at most one command, which is true, but for a drag the right number is zero. The same goes for a pinch whose fingers land a frame or more apart: the first finger is alone for a moment, and that is enough to fire.

The cost is highest while orders are pending. The comment on citizenOrders says the next tap is then an order for the selected citizen. A player who starts an order and then drags to bring the destination into view spends the order on the point where the drag began. Without orders, the same gesture can select or deselect something the player never meant to touch.

The cause is purely the moment of decision, so I move that moment to the release. When a touch lands I remember where, and mark a tap as pending if the spot belongs to the world. While it stays down I measure how far it has strayed. If it is lifted with the tap still pending, I cast the ray; otherwise nothing happens. The code that acts on the raycast hit needs no change, because it still receives a single hit for a single accepted tap.

A drag needs a limit, since a finger never lifts from precisely the pixel it landed on. These lines already express screen areas as fractions of the screen, so I do the same and take a fortieth of the height, compared strictly. On a 1920 by 1080 screen that is 27 pixels. The value is a judgement, not something derived, and it probably deserves a try on a small phone and a tablet next to whatever drag threshold the touch camera applies.

Take that screen with orders pending. A finger lands at (800, 500), slides to (500, 500) and lifts. Today the ray is cast at (800, 500) in the first frame and the order goes there. With the new behaviour the distance passes 27 on the way to 300, the tap is dropped, and the order is still waiting. If the finger instead lands at (800, 500) and lifts at (806, 508), the distance is 10, so the ray is cast once, at (806, 508), on release.

I drop the pending tap as soon as the limit is crossed rather than comparing only the start and end points. Otherwise someone who drags out and back to the starting spot would trigger a command at the end of a gesture that was plainly a drag. I cast from the release position rather than the landing one, because the view may have shifted slightly within the tolerance and the player is aiming at what is under the finger now. A long, still hold continues to count as one command, only issued when the finger lifts.

Multiple fingers need their own rule. Any frame whose touch count is not one cancels the pending tap. When a pinch ends and one finger remains, that finger is no longer in its Began phase and nothing is pending, so lifting it does nothing. The same rule clears leftovers if a touch disappears without ever reporting Ended. A cancelled touch never reaches the raycast either, because only Ended leads there.

The ignored areas have to be judged on landing, not on release. Buttons normally act when the finger lifts, so a press on a mini icon could hide the bar in the very frame I would be checking it, and the tap would leak through to the ground behind. I keep the bounds as they are: x below the width divided by 1.12 is accepted, and while the mini icon bar is active, x beyond two thirds of the width together with y below a quarter of the height is refused. The bar check reads Input.mousePosition today; I use the touch position for both, which should be the same point while there is one finger, and is the one the rest of the branch relies on.

Acting on release creates one new hazard: the touch that presses a button can still be pending when that button takes effect. ActivateMenu therefore cancels any pending tap, so a touch begun in one mode never finishes in the other. Tests elsewhere call ActivateMenu with false, and for them this only clears a flag that is normally already clear.

Order mode has the same hazard. If the orders button lies outside the ignored areas, its release could switch orders on and immediately spend them on the ground beneath it. CitizenComand therefore cancels the pending tap when it actually changes the value, and ChangeCitizenOrdersState goes through it so both behave alike. I compare first because some caller may set the same value repeatedly, and that should not swallow genuine taps. Neither method starts resetting the sprite; that stays with the property setter. This protection works when the button is handled before this component in the frame, which is probably the case but is worth checking in the project's script order.

Waiting a short time after Began and then firing would be an alternative, but it would make every tap feel delayed and would still misread a slow drag.

Tests should pin down that landing alone does nothing, that a release within the limit casts exactly once, and that a release after crossing the limit casts nothing even when the finger returns. They should also cover a second finger joining and leaving, a press on the mini icon area whose bar disappears before release, and a menu or order-mode switch in the middle of a touch. On a 1080-high screen, a distance of exactly 27 should still count as a tap.

@@ -1,6 +1,7 @@
 /*
- * Turns taps into game commands every frame. Outside menus, a single new touch is raycast from the
- * camera and dispatched by the tag of what it hits: buildings, friendly or enemy citizens, mounts,
+ * Turns taps into game commands every frame. Outside menus, a single touch lifted close to where it
+ * landed is raycast from the camera, while drags and pinches issue nothing. The cast is dispatched
+ * by the tag of what it hits: buildings, friendly or enemy citizens, mounts,
  * chests, and anything else, which is treated as floor. citizenOrders holds a two-step order flow:
  * while it is set, the next tap gives the selected citizen an order instead of changing the
  * selection, and most successful orders clear it. While menus are active, held presses aim the
@@ -25,6 +26,14 @@
     /// </summary>
     private bool citizenOrders;
 
+    /// <summary>
+    /// True from the moment a touch lands on the world until it is lifted or stops being a tap.
+    /// </summary>
+    private bool tapPending;
+
+    /// <summary>
+    /// Screen position where the last single touch landed.
+    /// </summary>
     private Vector3 fingerPosition;
 
     private float xmoved;
@@ -72,31 +81,36 @@
     {
         if (!menusActive)
         {
-            if (Input.touchCount == 1)
-            {
-                // Ignores touches at the right edge. On a 1080-wide screen the cutoff is 1080 /
-                // 1.12 ≈ 964 px.
-                if (Input.GetTouch(0).position.x < Screen.width / 1.12f)
+            if (Input.touchCount != 1)
+            {
+                // A second finger makes it a gesture, so the last finger lifted is not a tap.
+                tapPending = false;
+            }
+            else
+            {
+                Touch touch = Input.GetTouch(0);
+
+                if (touch.phase == TouchPhase.Began)
                 {
-                    // While the mini icon bar is shown, taps in the lower right are ignored: x
-                    // beyond two thirds of the width and y below a quarter of the height. This
-                    // check reads Input.mousePosition rather than the touch position.
-                    if (GameController.Instance.uIC.MiniIconsBackground.activeSelf)
+                    // Judged on landing, because the release may itself hide the mini icon bar.
+                    fingerPosition = touch.position;
+                    tapPending = !IsHudArea(fingerPosition);
+                }
+                else if (tapPending)
+                {
+                    distance = Vector2.Distance(fingerPosition, touch.position);
+
+                    // Straying further than this makes it a drag, even if the finger comes back.
+                    // On a 1080-high screen the limit is 27 px.
+                    if (distance > Screen.height / 40f)
                     {
-                        if (Input.mousePosition.x > Screen.width / 1.5f)
-                        {
-                            if (Input.mousePosition.y < Screen.height / 4f)
-                            {
-                                return;
-                            }
-                        }
+                        tapPending = false;
                     }
-
-                    // Only the frame in which a touch begins is handled, so a drag or hold issues
-                    // at most one command.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    // Only the release is handled, so a hold issues at most one command.
+                    else if (touch.phase == TouchPhase.Ended)
                     {
-                        Ray ray = GameController.Instance.camControl.Cam.ScreenPointToRay(Input.GetTouch(0).position);
+                        tapPending = false;
+                        Ray ray = GameController.Instance.camControl.Cam.ScreenPointToRay(touch.position);
                         hit = new RaycastHit();
 
                         if (Physics.Raycast(ray, out hit))
@@ -285,6 +299,8 @@
     public void ActivateMenu(bool state)
     {
         menusActive = state;
+        // A touch begun in one mode must not end as a tap in the other.
+        tapPending = false;
         if (state)
         {
             // The minimap counts as visible when the second child of MiniMapIconsBackground is
@@ -327,6 +343,24 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a touch landing at this screen position is ignored by the world.
+    /// </summary>
+    private bool IsHudArea(Vector3 position)
+    {
+        // The right edge. On a 1080-wide screen the cutoff is 1080 / 1.12 ≈ 964 px.
+        if (position.x >= Screen.width / 1.12f)
+        {
+            return true;
+        }
+
+        // While the mini icon bar is shown, also the lower right: x beyond two thirds of the width
+        // and y below a quarter of the height.
+        return GameController.Instance.uIC.MiniIconsBackground.activeSelf
+            && position.x > Screen.width / 1.5f
+            && position.y < Screen.height / 4f;
+    }
+
     public bool GetMenusState()
     {
         return menusActive;
@@ -337,13 +371,19 @@
     /// </summary>
     public void CitizenComand(bool state)
     {
+        // The touch that switches order mode must not also act as a tap in the new mode.
+        if (citizenOrders != state)
+        {
+            tapPending = false;
+        }
+
         this.citizenOrders = state;
     }
 
     public void ChangeCitizenOrdersState()
     {
         // Toggles without the property setter, so the sprite is not reset here.
-        citizenOrders = !citizenOrders;
+        CitizenComand(!citizenOrders);
     }
 
     public bool GetCitizenComand()
